MySelectedGrid always shows its rows in the order the caller supplies, so finding an entry in a long table means reading all of it. Let a page opt in, through a boolean parameter called AllowSort that is off by default, to sorting by clicking a column header. Repeated clicks on one header should go ascending, descending, then back to the supplied order. Numbers and dates must sort by value, not as text, and empty cells stay at the bottom both ways. The sorted header should show its direction. Selection must survive sorting, and grids that don't opt in must look and behave as now.

The body of the table is filled by a plain foreach over Items, so the order on screen is exactly the order the caller hands in. The header cells are equally passive: each th gets a width and a caption and nothing else. Somebody looking for one entry has no means of reordering the table, and a page that wants a different order has to sort its own collection and pass it in again.

The grid is the right place to fix this because it already knows what a column is. Each definition carries a caption, a width and a PropertyName, and the class comment says the columns are read by reflection. That PropertyName is all I need to fetch a sort value from a row. Pushing the work to pages would make each of them repeat the same reflection and click handling, and they have no hook on the header to start from anyway.

I make it opt-in with AllowSort, a bool parameter that defaults to false just as ShowRemove does. An edit dialog in the program already opens this component, and it should get the same table it gets today. With the option off, the header cells receive no handler, no style and no icon, and the row loop enumerates Items itself, not a copy.

The redraw rule matters most here. ShouldRender returns false unless Render lifts StopRender for a moment, so the refresh Blazor normally queues after an event handler does nothing in this class. A header click that only changed the sort state would therefore appear dead until something else caused a redraw. ChangeSort has to finish by calling Render, as the delete handler does. The class comment lists the causes of a redraw, so it needs to mention a changed sort as well.

For the state I keep the property name and a direction flag next to SelectedItemId. Holding on to the column object would be tempting, but a parent may well build its definitions afresh each time it renders, and an object reference would then stop matching while the name still does. The name can go stale too, if a parent swaps in other columns. SortedItems therefore checks that some current definition still uses that name, and falls back to the supplied order when none does.

One header click gives ascending, a second gives descending, and a third clears the sort. I prefer three steps to a simple toggle because the supplied order may mean something, and without the third step a user could not get back to it. Clicking a different header always starts at ascending, whatever direction the previous column had. That also makes it harmless that the direction flag stays set when the sort is cleared, since the next click resets it.

The comparison needs care because the values come back as plain objects. Sorting their text would be easy and wrong for numbers. Take a column holding 10, 9, an empty value and 2. Today the rows appear in exactly that order, whatever is clicked. Text ordering would place 10 before 2 and 2 before 9. With the values compared as numbers, the first click gives 2, 9, 10 and then the empty row; the second gives 10, 9, 2 and then the empty row; the third restores 10, 9, empty, 2.

Items is a sequence of object, so one column could in principle hold ints in some rows and strings in others, or a type with no ordering at all. The default comparer throws in such cases. Choosing between value and text for each pair separately would avoid the exception but could produce contradictory results: 2 is below 10 as a number, while as text "10" is below "15" and "15" is below "2". So I decide once for the whole column. If all non-empty values share a single type and that type is IComparable, they are compared directly; otherwise every one of them is compared by its string form.

Empty values get their own first sort key, whether the value is null, which is always ordered ascending. That is what keeps them last in both directions; reversing a single combined key would throw them to the top on the second click. Ties need no work, because OrderBy and ThenByDescending are stable and equal rows keep the relative order they have in Items. A column that is entirely empty has no value type at all, falls through to the text branch, and simply keeps the supplied order.

Selection needs no change. The highlighted row is found by matching the string form of its Id against SelectedItemId, not by position, so the mark travels with its row when the order changes. ChangeSort never touches SelectedItemId and raises no callback, so a parent hears nothing about a sort. Items is never modified either, because the ordering produces a new sequence.

In the header I show a small caret icon after the caption and set aria-sort, so the direction is available to assistive technology as well as to the eye. The sequence numbers look odd at first, since they jump from 6 to 26 and the caption keeps 7. Blazor compares attributes with attributes and children with children, so the numbers only have to rise within each of those groups. Renumbering the whole method would be noise with no effect on behaviour, and a short comment explains the jump.

A test should first pin down that with AllowSort unset the header has no click handler and the rows follow Items. With it set, the 10, 9, empty, 2 column should go through the three orders above, with aria-sort present for the first two and gone after the third. I would also cover a selected row that stays highlighted after a sort, a switch to another header that starts ascending, a column of mixed types that does not throw, and a replaced set of columns that drops the sorted one.

@@ -3,8 +3,9 @@
  * from MySelectedColumn definitions and are read by reflection. It highlights the row whose Id
  * matches the current selection and can add a trash icon to each row. ShouldRender blocks drawing
  * unless Render briefly lifts StopRender, so the table redraws only on new parameters, a changed
- * selection or a delete click. A row click runs ChangeSelected, which raises SelectedItemChange
- * only when the row's Id differs from the stored one. The trash icon raises DeleteSelectedClick.
+ * selection, a changed sort or a delete click. A row click runs ChangeSelected, which raises
+ * SelectedItemChange only when the row's Id differs from the stored one. The trash icon raises
+ * DeleteSelectedClick. With AllowSort set, a header click orders the rows by that column.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,6 +45,12 @@
     [Parameter]
     public bool ShowRemove { get; set; }
 
+    /// <summary>
+    /// Lets the user sort the rows by clicking a column header. Items itself is never reordered.
+    /// </summary>
+    [Parameter]
+    public bool AllowSort { get; set; }
+
     [Parameter]
     public IEnumerable<MySelectedColumn>? ItemDefs { get; set; }
 
@@ -62,6 +69,11 @@
     private string? SelectedItemId { get; set; }
 
     private bool StopRender = true;
+
+    // Property name of the sorted column, null while the rows follow the order of Items.
+    private string? SortProperty { get; set; }
+
+    private bool SortDescending { get; set; }
 
     /// <summary>
     /// A null value clears the selection and notifies only if something was selected. The render
@@ -102,6 +114,49 @@
         await DeleteSelectedClick.InvokeAsync(val);
         // Redraws after the parent's handler completes, whether or not it passed new parameters.
         Render();
+    }
+    #endregion
+
+    #region sorting
+    /// <summary>
+    /// Repeated clicks on one header go ascending, descending, then back to the order of Items.
+    /// </summary>
+    private void ChangeSort(string propertyName)
+    {
+        if (SortProperty != propertyName)
+        {
+            SortProperty = propertyName;
+            SortDescending = false;
+        }
+        else if (!SortDescending)
+            SortDescending = true;
+        else
+            SortProperty = null;
+        Render();
+    }
+
+    private IEnumerable<object> SortedItems()
+    {
+        string? property = SortProperty;
+        // The columns may have been replaced since the click, so a stale sort is ignored.
+        if (!AllowSort || property == null || !ItemDefs!.Any(c => c.PropertyName == property))
+            return Items!;
+
+        var rows = Items!
+            .Select(item => new { Item = item, Value = item.GetType().GetProperty(property)!.GetValue(item) })
+            .ToList();
+        // Values are compared directly only if they all share one comparable type. Otherwise the
+        // whole column is compared as text, which keeps the order consistent.
+        var types = rows.Where(r => r.Value != null).Select(r => r.Value!.GetType()).Distinct().ToList();
+        bool comparable = types.Count == 1 && typeof(IComparable).IsAssignableFrom(types[0]);
+        object? SortKey(object? value) => comparable ? value : Convert.ToString(value);
+
+        // Empty values come last in both directions.
+        var ordered = rows.OrderBy(r => r.Value == null);
+        ordered = SortDescending
+            ? ordered.ThenByDescending(r => SortKey(r.Value))
+            : ordered.ThenBy(r => SortKey(r.Value));
+        return ordered.Select(r => r.Item);
     }
     #endregion
 
@@ -127,7 +182,25 @@
             string width = Convert.ToInt32(Convert.ToDecimal(column.Width) / percentUnit).ToString() + "%";
             builder.OpenElement(5, "th");
             builder.AddAttribute(6, "width", width);
+            // Sequence numbers only have to rise among attributes and among children, so the sort
+            // parts use 26 and up without renumbering the rest.
+            bool sorted = AllowSort && column.PropertyName == SortProperty;
+            if (AllowSort)
+            {
+                builder.AddAttribute(26, "style", "cursor: pointer;");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeSort(column.PropertyName)));
+                if (sorted)
+                    builder.AddAttribute(28, "aria-sort", SortDescending ? "descending" : "ascending");
+            }
             builder.AddContent(7, column.Caption);
+            if (sorted)
+            {
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, "class", SortDescending ? "oi oi-caret-bottom" : "oi oi-caret-top");
+                builder.AddAttribute(31, "aria-hidden", "true");
+                builder.AddAttribute(32, "style", "margin-left: 4px;");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         if (ShowRemove)
@@ -138,7 +211,7 @@
         builder.AddMarkupContent(9, "\r\n        ");
 
         builder.OpenElement(10, "tbody");
-        foreach (var item in Items!)
+        foreach (var item in SortedItems())
         {
             // Every item must expose an Id property; its string form is matched against the stored
             // selection.
